The staging path and storage configs of a download task are read by two long, near-identical statements that repeat the same lookup, cast and error text, so the two can drift apart. State the rule for a required task property once, keeping the accepted values, exceptions and check order as they are.

Today StagePath and StorageConfigs each carry the whole rule on one very long line: search AdditionalProperties for a key, take the Value, cast it with as, and throw ArgumentNullException with the key's name and "Parameter is not set for task" when nothing usable comes out. Only the key and the target type differ, yet each key is written twice per line, once in the predicate and once in the exception. Changing one occurrence and missing the other would produce an error that blames the wrong property.

I move the rule into one private generic method that takes the key and is constrained to reference types, so the as cast still works. The constructor then says only which key and which type it wants. I keep the method here instead of pushing it into the base class, because these two assignments are the only need I can vouch for. The search also becomes a plain TryGetValue: walking every pair with SingleOrDefault and relying on a default pair having a null Value is a roundabout way to ask a dictionary for a key. With that, the System.Linq import has no purpose left and goes too.

Take a dictionary holding STAGING_PATH as "stage/a" and STORAGE_CONFIGS as a string array. Under the present lines StagePath becomes "stage/a", then the cast to List<string> gives null and ArgumentNullException names STORAGE_CONFIGS. The new lines do exactly the same. If STAGING_PATH is absent as well, both forms fail on it first, because the assignments keep their order. A null dictionary leaves the local value null and ends in the same exception, and an empty string still passes as a staging path.

The comment about SingleOrDefault would become false, so its content moves to the method in corrected form. Tests should pin the absent key, the null dictionary and the wrongly typed value for each property, checking ParamName each time, plus the case where both are missing and STAGING_PATH is reported.

@@ -9,7 +9,6 @@
 using JalveBex.Core.Services.Enum;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace JalveBex.Core.Selridor.TaskDetails
 { 
@@ -58,10 +57,18 @@
                 throw new InvalidOperationException(
                     $"{nameof(ProtectedEntityGuid)} is not set for {nameof(ProtectedEntityType)} = '{ProtectedEntityType}'");
 
-            // SingleOrDefault on an absent key gives a pair with a null Value. That case, a null
-            // dictionary, or a value failing the as cast all end in ArgumentNullException.
-            StagePath = (AdditionalProperties?.SingleOrDefault(w => w.Key == Enum.AdditionalProperties.STAGING_PATH).Value as string) ?? throw new ArgumentNullException(Enum.AdditionalProperties.STAGING_PATH.ToString(), "Parameter is not set for task");
-            StorageConfigs = (AdditionalProperties?.SingleOrDefault(w => w.Key == Enum.AdditionalProperties.STORAGE_CONFIGS).Value as List<string>) ?? throw new ArgumentNullException(Enum.AdditionalProperties.STORAGE_CONFIGS.ToString(), "Parameter is not set for task");
+            StagePath = GetRequiredProperty<string>(Enum.AdditionalProperties.STAGING_PATH);
+            StorageConfigs = GetRequiredProperty<List<string>>(Enum.AdditionalProperties.STORAGE_CONFIGS);
+        }
+
+        // An absent key, a null dictionary, or a value failing the as cast all end in
+        // ArgumentNullException, which carries the name of the key.
+        private T GetRequiredProperty<T>(Enum.AdditionalProperties key) where T : class
+        {
+            object value = null;
+            AdditionalProperties?.TryGetValue(key, out value);
+
+            return (value as T) ?? throw new ArgumentNullException(key.ToString(), "Parameter is not set for task");
         }
     }
 }
